If the list of medical specialties fails to load when the doctor sign-up screen opens, the specialty spinner keeps only its prompt. From then on every tap on Sign Up says a primary specialty must be chosen, but there is nothing to choose. The only way out is to leave the screen and come back. Tapping while the list is still loading gives the same misleading message.

Sign Up should wait for a load that is still running, or try the load again if it failed, instead of asking for a choice the user cannot make. Two quick taps must not send two requests.

Today the specialties are fetched once, from OnCreate, by an async void LoadSpecialties. Nothing waits for it, and there is no way to run it again. On success it rebuilds the primary specialty spinner's adapter with the loaded titles. On failure its catch block shows the error, and its own comment says the spinner keeps only its prompt so that Check blocks sign-up with PrimarySpecialtyItemEmpty. That comment describes the defect. After a single failed request, for example with no network when the screen opens, the form can never be submitted. The message the user sees tells them to pick a specialty from a spinner that holds nothing but "ChoosePrimarySpecialty".

There is a quieter variant of the same problem. The load runs in the background while the form is already usable. A user who fills in the form quickly and taps Sign Up before the response arrives gets the same PrimarySpecialtyItemEmpty message, even though the list is about to appear.

A third weakness sits in the success path. The line assigns the server's Result straight into the specialties field and only then builds the adapter from it. If Result were null, specialties would become null and Select would throw. The catch would show an error, but the field would stay null, so any later code that counts or indexes it would fail. The field's own doc promises that its order always matches the spinner rows. That promise only holds if the field and the adapter are replaced together or not at all.

The cure I want is driven by the sign-up tap, not by a timer or an automatic retry loop. When the user taps Sign Up and no specialties are loaded, the tap should first make sure a load happens. If a load is already under way, the tap joins it. If none has succeeded and none is running, the tap starts a new one. Only after that finishes does the usual Check run. If the load fails again, its catch has already shown the error, and the tap simply stops there. It does not go on to add the misleading specialty message.

To get this, LoadSpecialties stops being async void and returns a Task<bool> that is true on success. A new field keeps the Task of the load that is running or last finished. A small helper returns a completed true when specialties already has items. Otherwise it returns the stored task if that task is still running, or starts a fresh load when there is no task yet or the last one has completed. OnCreate calls this helper instead of LoadSpecialties directly. Its comment about not being awaited stays true, since the returned task is simply not awaited there.

I prefer this to two alternatives the code seems to invite. The first is to pass LoadSpecialties as the callback of the error alert, the way Finish is passed on success. That would retry as soon as the user dismisses the dialog. Without a network it would throw up one dialog after another, and the user has no way to decline. The second is to retry when the specialty spinner is touched. That would need a touch or focus listener on a Spinner, which is awkward and not a pattern the file uses. Tying the retry to the Sign Up tap keeps it explicit, happens exactly when the user wants to move on, and needs only a few lines at the top of SignUp.

Inside SignUp, the new block runs before Check and only when specialties.Count is zero. The sender button is disabled while it waits and re-enabled in a finally. This mirrors how the button is already disabled around the RegisterDoctor request, and it stops a second tap from starting its own sign-up during the wait. Even without that, the stored task would make a second tap join the same load rather than send a second request. When the load succeeds, execution falls through to Check as before. Because the spinner was just rebuilt, its selected position is 0, the prompt, so Check reports PrimarySpecialtyItemEmpty. Now that message is correct: there is something to choose. The request is still built only after Check passes, so the index into specialties is still guarded by the position check.

In LoadSpecialties I read the response into a local, treating a null Result as an empty list. I build and assign the adapter from that local first, and only then assign the field. If building the adapter throws, both the spinner and specialties stay as they were, which keeps the documented row-to-item mapping intact. The Arabic-versus-English title choice and the ordering are unchanged.

Take a first example. The first request fails because the device is offline, and the user fills in everything else and taps Sign Up. Under the present lines Check returns the localized PrimarySpecialtyItemEmpty on that tap and on every later tap, and nothing else ever happens. Under the new lines the tap sees specialties.Count == 0 and finds the stored task completed, so it starts a new GetMedicalSpecialties request. If the network is back, the spinner fills and the same tap ends with the PrimarySpecialtyItemEmpty alert. The user picks a specialty, and the next tap proceeds to RegisterDoctor. If the network is still down, the tap shows only the load's error alert and returns.

Now a second example. The user taps Sign Up two seconds after opening the screen, while the initial request is still pending. Today they get PrimarySpecialtyItemEmpty immediately, and a moment later the spinner quietly fills. With the change, the tap finds specialtiesLoad not yet completed and awaits that same task, so no second request goes out. When it succeeds, Check runs against the filled spinner.

One edge case stays. A load can succeed but return an empty list. The helper then reports success, Check still blocks on the specialty, and each later tap asks the server again because the count is still zero. That seems right to me: an empty list is most likely a transient server state, and asking again on an explicit tap costs little. Another case is an alert that itself throws inside the catch. That would now fault the task instead of crashing through async void. Awaiting it in SignUp would surface the exception the same way as before, but the load started from OnCreate is never awaited, so a fault there goes unobserved and the behaviour on that unlikely path changes.

Several comments need updating so they stay true. The class summary should say that a tap on Sign Up waits for or retries the load. The field doc should say that specialties changes only together with the adapter. The catch comment should no longer say that Check blocks sign-up forever. System.Threading.Tasks has to be imported for Task and Task.FromResult. Nothing outside the file names LoadSpecialties; the sign-in screen only refers to the activity class itself, so that reference is unaffected.

A test for this should pin down a few things. A failed first load followed by a Sign Up tap issues exactly one new GetMedicalSpecialties call and shows no PrimarySpecialtyItemEmpty alert when that call fails again. A tap during a pending load issues no extra call and runs Check only after the load completes. A successful load never leaves specialties null, even when the response's Result is null. And once specialties are loaded, a tap makes no further specialty request at all.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -16,9 +17,10 @@
 namespace RalroLix.DoctorApp.Droid
 {
 	/// <summary>
-	/// Specialties load in the background while the form is usable. Check must pass before SignUp
-	/// builds the RegisterDoctor request. Spinner row n maps to item n-1, because row 0 is the
-	/// prompt.
+	/// Specialties load in the background while the form is usable. A tap on sign up while none
+	/// are loaded waits for that load, or tries it again if it failed, before anything is checked.
+	/// Check must pass before SignUp builds the RegisterDoctor request. Spinner row n maps to item
+	/// n-1, because row 0 is the prompt.
 	/// </summary>
 	[Activity(ScreenOrientation = ScreenOrientation.Portrait)]
 	public class SignUpActivity : AppCompatActivity
@@ -32,10 +34,16 @@
 		EditText etFullNameEnglish, etFullNameArabic, etEmail, etMobile, etMedicalSchool, etLicenseNumber, etPassword, etConfirmPassword;
 		Spinner spinnerGender, spinnerPrimarySpecialty;
 		/// <summary>
-		/// Empty until LoadSpecialties succeeds. Its order matches the spinner rows, so row n is
+		/// Empty until LoadSpecialties succeeds, and never null. It is only replaced together with
+		/// the spinner's adapter, so its order matches the spinner rows and row n is
 		/// specialties[n-1].
 		/// </summary>
 		List<MedicalSpecialtyDto> specialties = new List<MedicalSpecialtyDto>();
+		/// <summary>
+		/// The load under way or last finished, null before the first one. Completes true when the
+		/// load succeeded.
+		/// </summary>
+		Task<bool> specialtiesLoad;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -60,7 +68,7 @@
 			var signUp = FindViewById(Resource.Id.btnSignUp);
 			signUp.Click += (s, e) => SignUp(signUp);
 			// Not awaited, so OnCreate returns before the specialties arrive.
-			LoadSpecialties();
+			EnsureSpecialties();
 		}
 
 		/// <summary>
@@ -69,20 +77,38 @@
 		ArrayAdapter<string> Choices(string promptKey, IEnumerable<string> choices) =>
 			new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, new[] { Globalization.LocalizedString(promptKey) }.Concat(choices).ToList());
 
-		async void LoadSpecialties()
+		/// <summary>
+		/// Completes true once specialties are loaded. With none loaded, it joins the load under
+		/// way, or starts a new one when there is none, so two taps never send two requests.
+		/// </summary>
+		Task<bool> EnsureSpecialties()
+		{
+			if (specialties.Count > 0)
+				return Task.FromResult(true);
+			if (specialtiesLoad == null || specialtiesLoad.IsCompleted)
+				specialtiesLoad = LoadSpecialties();
+			return specialtiesLoad;
+		}
+
+		async Task<bool> LoadSpecialties()
 		{
 			try
 			{
-				specialties = (await BLL.GetMedicalSpecialties()).Result;
-				// Rebuilt with the loaded items. Arabic titles show in Arabic, but the order stays
-				// the same, so the index mapping in SignUp holds.
-				spinnerPrimarySpecialty.Adapter = Choices("ChoosePrimarySpecialty", specialties.Select(s => Globalization.isArabic ? s.Title_ar : s.Title));
+				// A missing list counts as an empty one, so specialties is never null.
+				var loaded = (await BLL.GetMedicalSpecialties()).Result ?? new List<MedicalSpecialtyDto>();
+				// Rebuilt with the loaded items before specialties is replaced, so a failure here
+				// leaves both as they were. Arabic titles show in Arabic, but the order stays the
+				// same, so the index mapping in SignUp holds.
+				spinnerPrimarySpecialty.Adapter = Choices("ChoosePrimarySpecialty", loaded.Select(s => Globalization.isArabic ? s.Title_ar : s.Title));
+				specialties = loaded;
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// On failure the spinner keeps only its prompt, so Check blocks sign-up with
-				// PrimarySpecialtyItemEmpty.
+				// On failure the spinner keeps only its prompt. The next tap on sign up tries the
+				// load again instead of asking for a specialty that cannot be chosen.
 				DialogHelper.ShowAlert(this, Globalization.LocalizedString("Error"), Logger.HandleExceptionAndGetErrorMsg(ex));
+				return false;
 			}
 		}
 
@@ -127,6 +153,26 @@
 
 		async void SignUp(View sender)
 		{
+			// With no specialties (still loading, or the last load failed) the spinner holds only
+			// its prompt, and Check would ask for a specialty that cannot be chosen. Wait for the
+			// load, or try it again, first.
+			if (specialties.Count == 0)
+			{
+				sender.Enabled = false;
+				bool loaded;
+				try
+				{
+					loaded = await EnsureSpecialties();
+				}
+				finally
+				{
+					sender.Enabled = true;
+				}
+				// A failed load has already shown its error.
+				if (!loaded)
+					return;
+			}
+
 			var error = Check();
 			if (error != null)
 			{
